In the two option maps of this view model, the name of the map's variable is typed by hand three times: once where the variable is declared and once in each option. A comment in the fix map warns that these must match exactly, or the option is no longer tied to its input. Nothing but care enforces that, and a slip would still compile. Each option also wraps its one stored text in eight lines of nested initializers. Please remove this repetition so each name is written once and the options read briefly. Names, stored values, labels, resource keys and option identifiers must stay as they are.

Both maps have the same shape. A single CxvMultiMapVariable gives a name to a data path, and each option carries a CxvMultiMapValue that refers back to that name and states the text it stands for. The reference is a plain string. In the fix map, "cboP_Fix_display" appears once as the Name and once in each of the two options. In the pressure-drop map, "ogrOPT_PS_PDROP_var1" appears in the same three roles.

The weakness is that the link between an option and its variable exists only because those strings happen to be equal. The comment beside the fix variable says so outright: the Variable in every option's Values must match the Name exactly, or that option is not tied to P_FIX. The compiler has no opinion on it, because any string is acceptable in either position. A rule that matters this much should not rest on a comment and careful typing.

The second cost is reading effort. An option says four things: its label, its resource key, the stored text it stands for, and its own identifier. Three of them take one line each, while the stored text sits at the bottom of an eight-line Values block whose other lines are the same every time. Two of the explanatory comments are also pushed deep into that nesting, although they speak about the option as a whole.

I want one private constant per map for the variable name, used by the declaration and by both options. That turns a silent mismatch into something the compiler checks: a mistyped constant name does not build. It also leaves one place to touch if a variable is ever renamed. For the repeated nesting, a small private static method builds the CxvMultiMapValue from a variable name and a stored text, so each Values block fits on one line.

I considered going further and building the whole CxvMultiMapOption in one method. It would save more lines, but it would take five strings in a row: label, resource key, variable, stored text and identifier. Swapping two of them would compile without complaint, which is the very kind of mistake I am trying to make harder. Keeping the object initializer leaves Display, DisplayResourceKey and Value labelled at the point of use. The method I do want takes just two strings, and the first is always a constant whose name says what it is.

The opposite choice, constants alone with the nested initializers left as they stand, would fix the matching problem but keep the bulk. Since each Variable line has to change anyway, dealing with the block around it in the same pass is cheap and serves the same end.

Initialization order deserves a thought, because the declarations are static readonly fields whose initializers run in the order they are written. A static readonly string placed below a map would still be null when that map is built. A const has no such trap, since its value is fixed at compile time and does not depend on position. The new method reads no field at all, only its two arguments, so calling it from a field initializer is safe.

The collection syntax also stays compatible. Values is filled today with a nested collection initializer, which adds elements to the collection the option already holds and assigns nothing. Putting a method call in the braces instead of an object creation still adds one element of static type CxvMultiMapValue. I therefore need not know whether Values has a setter, and the method deliberately returns a single value and no list. Each call creates a fresh object, as each initializer does now, so no two options share one.

Take the fix map with P_FIX holding BOTTOM. At present the second option contains a value with Variable "cboP_Fix_display" and Value "BOTTOM", and the map's variable has the Name "cboP_Fix_display", so the stored text leads to cboP_Fix_MultiMapOption_2. Afterwards the second option gets a value from the method with the constant and "BOTTOM", which yields the same two strings and the same option. The pressure-drop map behaves likewise: its HEIGHT option still ends up with Variable "ogrOPT_PS_PDROP_var1" and Value "HEIGHT".

Now take a slip. If someone typed "cboP_Fix_dispaly" in the TOP option today, the code would build, and by the comment's own account that option would no longer be tied to P_FIX. With the constant, the equivalent slip is an unknown identifier and the build stops. One mistake does remain possible, namely passing the other map's constant, but that is a visible wrong word on a short line, not a transposed letter inside a literal. A text that is neither TOP nor BOTTOM still matches neither option.

The comments need some care. The warning that the names must match by hand becomes untrue, so it should say instead that the options share the constant. The BOTTOM example and the SECTION and HEIGHT remark remain correct and move up beside the single-line Values, where they sit with the rest of the option. Nothing public changes: the constants and the method are private, and the page that sets its ViewModelType to this class by typeof needs no adjustment. If the framework reflects over static fields, it probably looks only for property declarations, but I would check that private string constants do not disturb it.

A test here should pin the contents of the two maps, not how they are assembled. For each map I would assert that the variable has the expected Name and DataPath, and that every option's single value has a Variable equal to that Name. I would also assert the stored texts in order, TOP then BOTTOM and SECTION then HEIGHT, each alongside its option identifier. Whether a registered declaration gives its map back for inspection still has to be checked; if it does not, loading the page with each stored text and looking at the selected option covers the same ground.

@@ -20,6 +20,24 @@
   public class MMPetrofrac_SPkSiz_Pressu_ViewModel : MMTabPageViewModel
   {
     /// <summary>
+    /// Name of the variable behind the fix map, shared by its declaration and its options.
+    /// </summary>
+    private const string cboP_Fix_Variable = "cboP_Fix_display";
+
+    /// <summary>
+    /// Name of the variable behind the pressure-drop map, shared in the same way.
+    /// </summary>
+    private const string ogrOPT_PS_PDROP_Variable = "ogrOPT_PS_PDROP_var1";
+
+    /// <summary>
+    /// Builds the value that ties an option to one stored text of the named map variable.
+    /// </summary>
+    private static CxvMultiMapValue CreateStoredValue(string variable, string storedText)
+    {
+      return new CxvMultiMapValue() { Variable = variable, Value = storedText };
+    }
+
+    /// <summary>
     /// The constructor has no body, but declaring it makes the runtime run the static field
     /// initializers, in the order written, just before the type is first used.
     /// </summary>
@@ -86,10 +104,10 @@
                     {
                         new CxvMultiMapVariable()
                             {
-                                // This is the only variable behind the option list. The Variable
-                                // named in every option's Values must match this Name exactly, or
-                                // that option is not tied to P_FIX.
-                                Name = "cboP_Fix_display", 
+                                // This is the only variable behind the option list. Every option
+                                // refers to it through the same constant, which ties the option
+                                // to P_FIX.
+                                Name = cboP_Fix_Variable, 
                                 DataPath = "@main.Input.P_FIX"
                             }, 
                     }, 
@@ -103,32 +121,17 @@
                                 // two are separate values.
                                 Display = "Top", 
                                 DisplayResourceKey = "MMPetrofrac_SPkSiz_Pressu_ViewModel__CxvMultiMapOption_Display_Top", 
-                                Values = 
-                                    {
-                                        new CxvMultiMapValue()
-                                            {
-                                                Variable = "cboP_Fix_display", 
-                                                Value = "TOP"
-                                            }
-                                    }, 
+                                Values = { CreateStoredValue(cboP_Fix_Variable, "TOP") }, 
                                 Value = "cboP_Fix_MultiMapOption_1"
                             }, 
                         new CxvMultiMapOption()
                             {
                                 Display = "Bottom", 
                                 DisplayResourceKey = "MMPetrofrac_SPkSiz_Pressu_ViewModel__CxvMultiMapOption_Display_Bottom", 
-                                Values = 
-                                    {
-                                        new CxvMultiMapValue()
-                                            {
-                                                // For example, P_FIX holding BOTTOM matches the
-                                                // second option, cboP_Fix_MultiMapOption_2. A value
-                                                // that is neither TOP nor BOTTOM matches neither
-                                                // option.
-                                                Variable = "cboP_Fix_display", 
-                                                Value = "BOTTOM"
-                                            }
-                                    }, 
+                                // For example, P_FIX holding BOTTOM matches the second option,
+                                // cboP_Fix_MultiMapOption_2. A value that is neither TOP nor
+                                // BOTTOM matches neither option.
+                                Values = { CreateStoredValue(cboP_Fix_Variable, "BOTTOM") }, 
                                 Value = "cboP_Fix_MultiMapOption_2"
                             }, 
                     }
@@ -160,7 +163,7 @@
                             {
                                 // This map follows the same pattern as the fix map, but its
                                 // variable sits under OPT_SPS_DPMX, keyed by @id and @id2.
-                                Name = "ogrOPT_PS_PDROP_var1", 
+                                Name = ogrOPT_PS_PDROP_Variable, 
                                 DataPath = "@main.Input.OPT_SPS_DPMX.@id.@id2"
                             }, 
                     }, 
@@ -170,31 +173,16 @@
                             {
                                 Display = "For section:", 
                                 DisplayResourceKey = "MMPetrofrac_SPkSiz_Pressu_ViewModel__CxvMultiMapOption_Display_For_section_", 
-                                Values = 
-                                    {
-                                        new CxvMultiMapValue()
-                                            {
-                                                // SECTION is the stored value for the first option
-                                                // and HEIGHT for the second, and each option names
-                                                // the same single variable.
-                                                Variable = "ogrOPT_PS_PDROP_var1", 
-                                                Value = "SECTION"
-                                            }
-                                    }, 
+                                // SECTION is the stored value for the first option and HEIGHT
+                                // for the second, and each option names the same single variable.
+                                Values = { CreateStoredValue(ogrOPT_PS_PDROP_Variable, "SECTION") }, 
                                 Value = "ogrOPT_PS_PDROP_MultiMapOption_1"
                             }, 
                         new CxvMultiMapOption()
                             {
                                 Display = "Per unit height:", 
                                 DisplayResourceKey = "MMPetrofrac_SPkSiz_Pressu_ViewModel__CxvMultiMapOption_Display_Per_unit_height_", 
-                                Values = 
-                                    {
-                                        new CxvMultiMapValue()
-                                            {
-                                                Variable = "ogrOPT_PS_PDROP_var1", 
-                                                Value = "HEIGHT"
-                                            }
-                                    }, 
+                                Values = { CreateStoredValue(ogrOPT_PS_PDROP_Variable, "HEIGHT") }, 
                                 Value = "ogrOPT_PS_PDROP_MultiMapOption_2"
                             }, 
                     }
